Adding one date range can put more than one copy of it into the shared filter lists. Every control built from XML subscribes to the static DateRange event when it is constructed and never unsubscribes. Each live or leftover instance therefore appends the same pair to GeneralSettings.FromDateRange and ToDateRange, but the range shows up only in its own grid. Removing the row then clears just one copy, so the export still filters on a range the user can no longer see. Each range confirmed in the dialog should reach only the control whose Add button opened it.

Today the XML-node constructor attaches this.AddDateRange to DateRange.EventAddDateRange. That event is static. Every DateRangeControl built through that constructor stays on the invocation list for as long as the process runs. Whenever any DateRange dialog raises the event, every one of those handlers runs. Each handler adds a row to its own grid and also appends the pair to GeneralSettings.FromDateRange and ToDateRange. Those two lists are shared, not per instance.

More than one instance is a real situation. PDFExportControl builds a DateRangeControl from its node. The export settings code builds one from XML as well, and later works with a DateRangeControl it keeps as m_objDataRangeControl. Two live instances are enough to break things. A control that has been replaced but not collected still has its delegate in the static event. The event keeps that object reachable, so it keeps receiving ranges.

Here is an example with instances A and B both subscribed. The user clicks Add on A and confirms 1 Jan to 31 Jan. A's grid gets one row and B's grid gets one row. FromDateRange becomes [1 Jan, 1 Jan] and ToDateRange becomes [31 Jan, 31 Jan]. The user sees only A, selects that row and clicks Remove. btnRemoveDateRange_Click finds the first index where both lists match, removes that single pair and stops. A's grid is now empty, but the lists still hold [1 Jan] and [31 Jan]. The settings code decides things from DataGrid_DateRange.Rows.Count being zero, while the filter lists are not empty. The remove logic is correct for duplicates that the user really entered. The trouble is duplicates that nobody entered.

The root cause is the scope of the subscription, not the add or remove logic. AddDateRange already keeps the grid and the lists in step for a single instance. The matching in the remove handler is also sound. What is wrong is that "a range was confirmed" reaches instances that never asked for it. The comment above the subscription even says so: every control built through this constructor receives each range the dialog raises.

The fix follows from how the dialog is used. btnAddDateRange_Click opens DateRange with ShowDialog, which is modal. Its comment says ranges come back through the static event and not through a return value. So the only time this control cares about the event is while its own dialog is open. I will subscribe right before ShowDialog and unsubscribe right after, in a finally block. That way an exception thrown while the dialog runs cannot leave the handler attached. Because the dialog is modal, no other DateRangeControl can open its own dialog at the same moment, so only one handler is attached at any time.

I considered other approaches. One is to keep the constructor subscription and unsubscribe in Dispose. That fixes stale instances but not two live ones, so the duplicate entries would remain. Another is to have AddDateRange skip pairs already in the lists. That would also block a duplicate the user enters on purpose, and the remove code is written to handle exactly that case. A third is to check the sender, but the delegate passes only the two dates, and I do not want to change the DateRange event signature. Scoping the subscription to the dialog needs no change outside this class.

While rewriting the click handler I will also put the dialog in a using block. A form shown with ShowDialog is not disposed when it closes. Today each click leaves a DateRange form waiting to be finalized. Disposing it at the point where the handler detaches fits the same change and changes nothing else the caller sees.

The constructor loses the subscription line and the comment explaining it. Everything else there stays as it is: the logger creation, the BackColor parsing, the label, font and checked-state setup, and the m_bApplyDateFilter assignment. The header comment at the top of the file says the XML constructor subscribes to the event, so I will reword it to say the control listens while the Add dialog it opened is showing. I will also extend the summary on AddDateRange to say it now runs only for ranges from this control's own dialog, so the "one step keeps things aligned" claim holds for the whole program and not just per instance.

There is one behaviour change a caller could notice. A DateRangeControl built with the parameterless constructor never subscribed. Until now, its Add button opened a dialog whose ranges went to whatever XML-built instances existed, and never to its own grid. From now on its own grid and the lists receive them. That is what the button promises, and the designer is probably the only user of that constructor. A second change: if some other part of the program opens a DateRange dialog directly, these controls no longer pick up its ranges. As far as I can tell only this control opens the dialog, but that still has to be checked.

Edge cases follow. If the user cancels the dialog without confirming anything, the event never fires, and the finally block still detaches the handler. If the user confirms several ranges before closing, each one arrives once while the handler is attached. The DateRange constructor or ShowDialog could throw. The exception still propagates out of the click handler as before, because I add no catch. The finally block only guarantees the unsubscribe. Unsubscribing uses the same delegate instance I subscribed, which removal then matches by delegate equality.

A test should build two XML-constructed controls, open the dialog from one and confirm a single range. The expected result is one row in that control's grid, zero rows in the other, and exactly one entry in each shared list. Removing that row should then leave both lists empty. A second case should dispose a control, open a dialog from a new one, and check that the disposed control adds nothing. A third should confirm that cancelling the dialog leaves the lists unchanged and that a later confirm from another instance does not reach the first.

With the new lines, the earlier example plays out differently. Adding 1 Jan to 31 Jan through A gives A's grid one row, B's grid none, FromDateRange [1 Jan] and ToDateRange [31 Jan]. Removing the row empties both lists. The grid count the settings code reads and the ranges the export filters on then agree.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms user control that lets the user turn a date filter on or off and keep a list of
- * start/end date pairs. The XML-node constructor styles the control from node attributes and
- * subscribes to DateRange's static EventAddDateRange, so pairs confirmed in that dialog arrive
- * through AddDateRange. Each pair is written both to the grid and to the shared
+ * start/end date pairs. The XML-node constructor styles the control from node attributes. While
+ * the Add dialog it opened is showing, the control listens to DateRange's static
+ * EventAddDateRange, so pairs confirmed in that dialog arrive through AddDateRange of this
+ * instance only. Each pair is written both to the grid and to the shared
  * GeneralSettings.FromDateRange and ToDateRange lists, which are kept index-aligned so that entry
  * i of each forms one range. The checkbox state is mirrored into
  * GeneralSettings.m_bApplyDateFilter.
@@ -55,9 +56,6 @@
             this.f_colorCode = null;
             this.components = null;
             this.InitializeComponent();
-            // Because the event is static, every control built through this constructor receives
-            // each range the dialog raises.
-            DateRange.EventAddDateRange += new DateRange.addDateRange(this.AddDateRange);
             m_objLogFile = new ExceptionLogger("DateRangeControl");
             try
             {
@@ -98,7 +96,8 @@
 
         /// <summary>
         /// Appends the same pair to the grid and to both lists in one step, which keeps row order
-        /// and list indexes matched.
+        /// and list indexes matched. It runs only for ranges confirmed in the dialog this control
+        /// opened, so a range never lands in the shared lists once per control instance.
         /// </summary>
         private void AddDateRange(DateTime startdate, DateTime enddate)
         {
@@ -116,8 +115,22 @@
         private void btnAddDateRange_Click(object sender, EventArgs e)
         {
             // Shown modally; added ranges come back through the static event rather than through a
-            // return value.
-            new DateRange().ShowDialog();
+            // return value. The event is static, so this control listens only while its own dialog
+            // is open; other DateRangeControl instances, live or already discarded, do not receive
+            // the range and cannot append a second copy to the shared lists.
+            DateRange.addDateRange handler = new DateRange.addDateRange(this.AddDateRange);
+            DateRange.EventAddDateRange += handler;
+            try
+            {
+                using (DateRange dialog = new DateRange())
+                {
+                    dialog.ShowDialog();
+                }
+            }
+            finally
+            {
+                DateRange.EventAddDateRange -= handler;
+            }
         }
 
         private void btnRemoveDateRange_Click(object sender, EventArgs e)
